The string helpers can only read a native string by scanning for its terminating zero, with no limit. When the native side hands over a fixed-size character buffer that is completely full, there may be no terminator, and the scan runs past the end of the buffer into unrelated memory. Writing has the opposite gap: there is no way to produce text that is guaranteed to fit a buffer of known size. Reading and writing against a known capacity should be possible, and cutting should never leave half a character behind. Existing calls must behave exactly as they do today.

Today every way of reading a native string ends in one of two size functions, GetNativeUtf8Size and GetNativeUtf16Size. Both walk a pointer forward until they meet a zero unit, and both return -1 for a null pointer so that the callers can return null rather than an empty string. Nothing bounds the walk. That is fine for strings the native library allocates and terminates itself, which is probably what all current callers receive. It is not fine for text that sits in a fixed-size array, such as a volume label or a file name field, where a value that fills the whole array has no room left for a terminator.

In that case the loop reads past the end of the buffer and keeps going until it happens upon two zero bytes. The result is either extra characters after the real value or an access violation. The helpers give no way to say "this buffer holds at most N units", so a caller has nothing to pass even when it knows the capacity.

The write side has the matching gap. GetNativeBytesFromString encodes the whole string and appends a terminator, so "ab" becomes 6 bytes. If the receiving buffer holds fewer units than that, the caller has to work out a cut point alone, and a naive Substring can split a surrogate pair and leave a lone high surrogate right before the terminator.

I want to extend the existing functions rather than write a parallel set beside them. The size functions get a limit parameter where a negative value means no limit. That keeps one scanning loop per encoding, and the current unbounded behaviour becomes the special case that passes -1. GetStringFromNative keeps its signature and passes -1, so the DVDBuilder properties, the error messages and the device configuration getters get exactly what they get now. The new reading entry point is an overload of GetStringFromNative that takes a capacity in UTF-16 units. The new writing entry point is an overload of GetNativeBytesFromString that takes a capacity, terminator included. Both go through the same private helpers as before.

The loop itself changes from advancing the pointer to indexing it, as in p[size], with the limit tested first. The order of the test matters. When size equals the limit, the condition is false before the memory at p[size] is touched, so a buffer of capacity four is never read at index four. A limit of zero therefore reads nothing at all and returns an empty string for any non-null pointer, while a null pointer still gives null, because the IntPtr.Zero check stays in front of the loop.

For UTF-16 the function still counts units and returns bytes, so the existing comment stays true. If a full buffer holds 'D', 'V', 'D', '1' with no terminator and capacity 4, the present code keeps reading into whatever follows. With the new lines the size is 8 bytes and the result is "DVD1". If the same four units are followed by a zero, the unbounded call and the bounded call with capacity 4 both return "DVD1".

Cutting at the capacity brings up the partial-character problem. In UTF-16, a full buffer whose last unit is a high surrogate has lost its low half. I check this only when the byte count equals maxChars * 2, which is the only case where the scan stopped at the limit rather than at a terminator. I read that last unit with Marshal.ReadInt16 and drop it if Char.IsHighSurrogate says so. If that leaves zero bytes, the existing copy and decode still work on an empty array and return an empty string. For the unbounded call, maxChars * 2 is -2, and a positive size never equals it, so the check never fires.

UTF-8 needs more care, because a character can take two to four bytes. When the scan stops at maxBytes, I walk back over at most three continuation bytes (the pattern 10xxxxxx) to find the lead byte. From its high bits I work out how long the sequence should be. If fewer bytes than that are present, the helper returns the lead byte's index so the decode stops just before it. Anything that is not a clean incomplete tail is left alone: all continuation bytes, four continuation bytes in a row, an invalid lead byte, or an ASCII byte followed by stray continuations. The decoder, which was built not to throw, already turns such input into replacement characters, and I do not want the trimming to hide or change that behaviour.

A UTF-8 example: the bytes 0x61 0xC3 with maxBytes 2. The scan counts 2. The lead byte 0xC3 starts a two-byte sequence of which only one byte is present, so the decode covers one byte and yields "a". Without the trim the same bytes would give "a" followed by U+FFFD. Decoding now uses the GetString overload that takes an offset and a count, so the array does not have to be copied again. The UTF-8 reader is private and nothing in the visible code routes to it, but it goes through the same size function, so it takes the limit too and the two readers stay parallel.

For the writer I take the smaller of the string length and capacity - 1, because one unit is reserved for the terminator. If that cuts the string and the last unit kept is a high surrogate, I step back one more. Then I hand the substring to the existing GetUtf16BytesFromString, so the encoding, the byte order and the terminator handling all stay in one place. For "ab" with capacity 3 the result is the same 6 bytes as the unbounded call. With capacity 2 it is "a" plus the terminator, 4 bytes. The result never exceeds 2 * capacity bytes. A null string still gives null.

Argument checks differ by direction. Reading with a negative capacity makes no sense, and passing it through would quietly select the unbounded path, so the public overload throws ArgumentOutOfRangeException. Writing needs room for at least the terminator, so a capacity below one throws as well. The private helpers keep -1 as their sentinel and never throw on it.

I considered Marshal.PtrToStringUni with a length argument as a shortcut. It reads exactly the given number of characters and ignores an earlier terminator, so I would still need my own scan, and it does nothing about a trailing lone surrogate. Keeping the hand-written scan also keeps the null-versus-empty distinction that these helpers already make.

Tests should cover the following. A null pointer gives null at any capacity. Capacity zero gives an empty string. A terminator before the capacity gives the same result as the unbounded call. A full buffer with no terminator gives exactly capacity units and reads no further; a guard page or a sentinel value after the buffer would show this. A full UTF-16 buffer ending in a high surrogate drops it. The UTF-8 tail 0x61 0xC3 decodes to "a", while a complete 0x61 0xC3 0xA9 at capacity 3 decodes to "aé". On the write side: exact fit, a cut that would split a surrogate pair, capacity one giving only the terminator, and null staying null.

@@ -10,10 +10,11 @@
         #region UTF-8 encoded string marshalling
 
         /// <summary>
-        /// Counts the bytes before the terminating zero. Returns -1 for a null pointer so that
-        /// callers can tell a null string from an empty one.
-        /// </summary>
-        static unsafe private int GetNativeUtf8Size(IntPtr pUtf8)
+        /// Counts the bytes before the terminating zero, but never more than maxBytes unless
+        /// maxBytes is negative. Returns -1 for a null pointer so that callers can tell a null
+        /// string from an empty one.
+        /// </summary>
+        static unsafe private int GetNativeUtf8Size(IntPtr pUtf8, int maxBytes)
         {
             if (IntPtr.Zero == pUtf8)
             {
@@ -22,23 +23,30 @@
 
             int size = 0;
             byte* p = (byte*) pUtf8.ToPointer();
-            while (0 != *p++) ++size;
+            while ((maxBytes < 0 || size < maxBytes) && 0 != p[size]) ++size;
 
             return size;
         }
 
-        static private string GetStringFromNativeUtf8(IntPtr pUtf8)
-        {
-            int size = GetNativeUtf8Size(pUtf8);
+        static private string GetStringFromNativeUtf8(IntPtr pUtf8, int maxBytes)
+        {
+            int size = GetNativeUtf8Size(pUtf8, maxBytes);
 
             if (size > 0)
             {
                 byte[] bytes = new byte[size];
                 Marshal.Copy(pUtf8, bytes, 0, size);
 
+                // A buffer that is full up to its capacity may have been cut inside a multi-byte
+                // character. Those trailing bytes are dropped rather than decoded.
+                if (size == maxBytes)
+                {
+                    size = TrimIncompleteUtf8(bytes, size);
+                }
+
                 // No BOM and no exception on invalid bytes. Malformed sequences are decoded as
                 // replacement characters instead.
-                return (new UTF8Encoding(false, false)).GetString(bytes);
+                return (new UTF8Encoding(false, false)).GetString(bytes, 0, size);
             }
             else if (0 == size)
             {
@@ -48,6 +56,50 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the first size bytes to decode so that an incomplete multi-byte
+        /// sequence at the end is left out. Malformed input is left for the decoder.
+        /// </summary>
+        static private int TrimIncompleteUtf8(byte[] bytes, int size)
+        {
+            // Walk back over at most three continuation bytes (10xxxxxx) to the lead byte.
+            int lead = size - 1;
+            while (lead >= 0 && size - lead < 4 && 0x80 == (bytes[lead] & 0xC0))
+            {
+                --lead;
+            }
+
+            if (lead < 0)
+            {
+                return size;
+            }
+
+            int expected;
+            byte b = bytes[lead];
+            if (0 == (b & 0x80))
+            {
+                expected = 1;
+            }
+            else if (0xC0 == (b & 0xE0))
+            {
+                expected = 2;
+            }
+            else if (0xE0 == (b & 0xF0))
+            {
+                expected = 3;
+            }
+            else if (0xF0 == (b & 0xF8))
+            {
+                expected = 4;
+            }
+            else
+            {
+                return size;
+            }
+
+            return (size - lead < expected) ? lead : size;
         }
 
         static internal byte[] GetUtf8BytesFromString(string s)
@@ -66,7 +118,9 @@
 
         #region UTF-16 encoded string marshalling
 
-        static unsafe private int GetNativeUtf16Size(IntPtr pUtf16)
+        // Counts 16-bit units up to the terminating zero, but never more than maxChars unless
+        // maxChars is negative. Returns -1 for a null pointer.
+        static unsafe private int GetNativeUtf16Size(IntPtr pUtf16, int maxChars)
         {
             if (IntPtr.Zero == pUtf16)
             {
@@ -75,18 +129,25 @@
 
             int size = 0;
             short* p = (short*)pUtf16.ToPointer();
-            while (0 != *p++) ++size;
+            while ((maxChars < 0 || size < maxChars) && 0 != p[size]) ++size;
 
             // The loop counts 16-bit units, but the result is in bytes. Three characters give 6.
             return size * 2;
         }
 
-        static private string GetStringFromNativeUtf16(IntPtr pUtf16)
-        {
-            int size = GetNativeUtf16Size(pUtf16);
+        static private string GetStringFromNativeUtf16(IntPtr pUtf16, int maxChars)
+        {
+            int size = GetNativeUtf16Size(pUtf16, maxChars);
 
             if (size > 0)
             {
+                // A buffer that is full up to its capacity may end in the first half of a
+                // surrogate pair. The lone half is dropped rather than decoded.
+                if (size == maxChars * 2 && Char.IsHighSurrogate((char) Marshal.ReadInt16(pUtf16, size - 2)))
+                {
+                    size -= 2;
+                }
+
                 byte[] bytes = new byte[size];
                 Marshal.Copy(pUtf16, bytes, 0, size);
 
@@ -121,12 +182,51 @@
         /// </summary>
         static internal string GetStringFromNative(IntPtr pNativeString)
         {
-            return GetStringFromNativeUtf16(pNativeString);
+            return GetStringFromNativeUtf16(pNativeString, -1);
+        }
+
+        /// <summary>
+        /// Reads a native string from a buffer that holds at most capacity UTF-16 units. Reading
+        /// stops at the terminating zero or at the capacity, whichever comes first.
+        /// </summary>
+        static internal string GetStringFromNative(IntPtr pNativeString, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            return GetStringFromNativeUtf16(pNativeString, capacity);
         }
 
         static internal byte[] GetNativeBytesFromString(string s)
         {
             return GetUtf16BytesFromString(s);
+        }
+
+        /// <summary>
+        /// Encodes s for a native buffer of capacity UTF-16 units, the terminating zero included.
+        /// Text that does not fit is cut, never between the two halves of a surrogate pair.
+        /// </summary>
+        static internal byte[] GetNativeBytesFromString(string s, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            if (null == s)
+            {
+                return null;
+            }
+
+            int length = Math.Min(s.Length, capacity - 1);
+            if (length < s.Length && length > 0 && Char.IsHighSurrogate(s[length - 1]))
+            {
+                --length;
+            }
+
+            return GetUtf16BytesFromString(s.Substring(0, length));
         }
 
         // Converts integer value to LicenseStatusFlags enum element.
